Several checks in the game tests cannot catch what they claim to guard. The ad and save lines are counted over everything printed since the test began, and only at the end. A bust that saved progress or showed the clear ad too early would still pass. Losing a level by escape is never checked to leave progress unsaved. Pause and resume are tried only once, so extra ads from a resume, or state that a second pause fails to restore, go unseen. The tests should pin when these lines appear and should cover a second pause and resume.

The `Lines` helper splits the captured console output on newlines and counts the entries equal to the text. The capture starts in the constructor, so every count covers the whole test up to that moment. Most of the ad and save assertions run once, at the end of a test. A final count of 1 shows that the line appeared once. It does not show that it appeared at the right moment, or that the event meant to produce it is the one that did.

BustAndClear is the clearest case. After `Bust ()` the test waits 2.9 and checks only that busted is not shown yet. It waits 0.1 and checks that busted is shown, then waits 3.1 and checks gameclear, a `timeScale` of 0, one "ad: sequence 3" and one "saved: level1 = 1". Suppose the save were written, or the clear ad printed, at the moment of the bust instead of at gameclear. The final counts would still be 1 and the test would pass. Today a save line printed during the bust gives a final count of 1, a pass. With new checks of 0 at the 2.9 mark and again while busted shows, the same fault fails at the first of them.

The fix I prefer keeps `Lines` as it is and adds zero-count checks at the earlier moments. The other option is a helper that counts only the output since a marker. That would change how every count in the file reads, and it adds a second way to count. A check of 0 before the event and 1 after it says the same thing with the helper the tests already use, and it makes plain where the line is expected. I also extend the doc comment on `Lines` so it states that the count is cumulative. Anyone adding a check then knows that a single end-of-test count does not pin timing.

In BustAndClear I check three things at the 2.9 mark and again once busted is shown. Gameclear is not shown, "ad: sequence 3" has a count of 0, and "saved: level1 = 1" has a count of 0. The existing end checks stay exactly as they are and now carry their full meaning, because the lines can only have come between busted and gameclear. I do not add a `timeScale` check during busted. Nothing in the test says what it should be then.

ThiefEscapes ends in gameover and already checks one "ad: sequence 3". It never checks that a lost level unlocks nothing. The save line that BustAndClear expects on a clear should not appear when the thief reaches the escape point. I add a count of 0 for "saved: level1 = 1" there. I also check that busted is not shown, since an escape is not a capture. I leave out any claim about the pause ad in this test. The existing comment only says the game ends with gameover and neither pause nor clear shown, and it does not say whether pressing Escape alone prints anything.

PauseAndResume pauses and resumes once. The pause-ad count of 1 is checked before `click resumegame`, so a resume that printed a second "ad: sequence 2" would go unnoticed. Today that fault would pass, because no count follows the resume. After the resume I check that the count is still 1. Then I pause a second time and expect every effect of the first pause again: gamepause shown, ui and ui2 hidden, the radar component disabled, `timeScale` at 0, `AudioListener.pause` true and the ad count at 2. A second resume must restore ui and ui2, the radar component, a `timeScale` of 1 and unpaused audio. If the first resume left any flag half reset, the second cycle exposes it, because that pause or resume would not flip it back.

The pause button has to be clickable again after the first resume. It probably sits in the HUD that the resume shows again, and `Host.Do` runs the click the same way as the first time. The radar checks keep the existing pattern, reading `enabled` on the component of the object found by name, because the existing comment says the object stays active while paused.

No existing assertion is removed or loosened. Every change adds a check or a comment, and the `Lines`, `Do` and `Shown` helpers keep their signatures and behaviour. No other file calls into this test class, so nothing outside it is affected.

@@ -28,7 +28,9 @@
 	static T Thief<T> () => Engine.Find ("thief").GetComponent<T> ();
 	/// <summary>
 	/// Counts whole lines equal to the text. TrimEnd drops a trailing carriage return left by the
-	/// newline split.
+	/// newline split. The count covers everything printed since the constructor, so a count taken
+	/// only at the end of a test cannot tell when the line appeared; tests that care about timing
+	/// also check the count before the event.
 	/// </summary>
 	int Lines (string line) => output.ToString ().Split ('\n').Count (l => l.TrimEnd () == line);
 	/// <summary>From the menu into level 1, past its mission overlay.</summary>
@@ -90,10 +92,18 @@
 		Assert.False (Thief<policeai> ().enabled);
 		Do ("wait 2.9");
 		Assert.False (Shown ("busted"));
+		// Neither the clear screen, nor its ad, nor the save comes with the bust itself.
+		Assert.False (Shown ("gameclear"));
+		Assert.Equal (0, Lines ("ad: sequence 3"));
+		Assert.Equal (0, Lines ("saved: level1 = 1"));
 		// The wait of 2.9 runs 46 frames and this wait runs 2 more. Busted therefore first appears
 		// after 48 frames, or 3 s.
 		Do ("wait 0.1");
 		Assert.True (Shown ("busted"));
+		// While busted shows, the level is not cleared yet.
+		Assert.False (Shown ("gameclear"));
+		Assert.Equal (0, Lines ("ad: sequence 3"));
+		Assert.Equal (0, Lines ("saved: level1 = 1"));
 		Do ("wait 3.1");
 		Assert.False (Shown ("busted"));
 		Assert.True (Shown ("gameclear"));
@@ -114,6 +124,10 @@
 		Assert.False (Shown ("gameclear"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, Lines ("ad: sequence 3"));
+		// An escape is no capture, and a lost level unlocks nothing: the save that follows a clear
+		// must not be written.
+		Assert.False (Shown ("busted"));
+		Assert.Equal (0, Lines ("saved: level1 = 1"));
 	}
 
 	[Fact]
@@ -129,6 +143,22 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (AudioListener.pause);
 		Assert.Equal (1, Lines ("ad: sequence 2"));
+		Do ("click resumegame");
+		Assert.False (Shown ("gamepause"));
+		Assert.True (Shown ("ui") && Shown ("ui2"));
+		Assert.True (Engine.Find ("radar").GetComponent<RadarSystem> ().enabled);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (AudioListener.pause);
+		// Resuming shows no further pause ad. A second pause shows one more ad and hides the HUD
+		// again, and a second resume restores it, so the first resume leaves nothing half undone.
+		Assert.Equal (1, Lines ("ad: sequence 2"));
+		Do ("click pausebutton");
+		Assert.True (Shown ("gamepause"));
+		Assert.False (Shown ("ui") || Shown ("ui2"));
+		Assert.False (Engine.Find ("radar").GetComponent<RadarSystem> ().enabled);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (AudioListener.pause);
+		Assert.Equal (2, Lines ("ad: sequence 2"));
 		Do ("click resumegame");
 		Assert.False (Shown ("gamepause"));
 		Assert.True (Shown ("ui") && Shown ("ui2"));
